A report built from a raw integer state accepts any number and stores it as an eDeviceState, even when that enumeration has no member for it. The receiver then holds a state without a name and gets no hint that anything is odd. A report should say whether its state is one the enumeration defines, give back the number it was created with, and offer a readable text: the state's name, or a wording that marks it as unknown and includes the number. Existing constructors, and the State, Name, Info and Target they produce, must stay as they are.

The weak spot is the constructor that takes an Int32 state. It hands the number to GetState, which casts it to eDeviceState inside a try block and falls back to cNoError in the catch. That looks like validation, but it is not. In C# an explicit conversion from an integer to an enumeration does not check whether a member exists, so an undefined number passes straight through and the fallback practically never runs. The comment in GetState already admits as much.

The consequence lands on whoever reads the report. State is typed as eDeviceState, so a reader reasonably assumes it is one of the named members. A switch over it matches no named case, and printing it gives bare digits. Nothing on the report says that this is an unrecognised state, so each reader has to know the trap and test for it alone. The report is the right place to answer the question, because it is where the number turns into the enumeration.

The tempting repair is to make GetState do what its catch block suggests: test the number and return cNoError when it is undefined. I reject that. An unknown number from a device is at least as likely to mean trouble as to mean all is well, and turning it into "no error" would hide exactly the case that deserves attention. It would also change what State returns for callers that construct reports today. Throwing from the constructor is no better, since a report about a strange state would then fail to exist at all.

So I leave State alone and put information beside it. The report gains StateCode, the number as received; IsKnownState, which says whether eDeviceState has a member for it; and StateText, which is either the member name or an explicit "Unknown state" text with the number in brackets. All three are read-only and purely additive, so a reader that ignores them sees the same report as before.

Take new ReportDevice("Port", 9999, "A"), assuming eDeviceState has no member with the value 9999. Today State holds the undefined value 9999, its ToString gives "9999", and the report offers nothing more. Afterwards State still holds that same value, StateCode is 9999, IsKnownState is false and StateText is "Unknown state (9999)". A reader can now branch on a plain bool, or show the text to an operator without dressing up the digits first.

For the opposite case take the parameterless constructor. It sets cNoError with the text "Dummy Info Message" and an empty target, and that does not change. On top of it, StateCode is the integer value of cNoError, IsKnownState is true, and StateText is "cNoError", provided no second member shares that value. I do not want to write the integer itself into a test, since it belongs to the enumeration and not to this class; comparing against the cast is enough.

All fields are filled through Init, and I want to keep that property, because it is what guarantees that no constructor leaves a report half filled. The two new fields are therefore set there as well. Init takes the state code as a separate argument and does not derive it from the enumeration value. For the constructors that start from an eDeviceState the code is simply the cast of that value. For the Int32 constructor it is the number before GetState has touched it, which is the only point where it is certain to be what the caller passed.

That distinction matters for the check too. If GetState ever did fall back to cNoError, or if the enumeration were declared on a narrower type and the cast dropped bits, State would be a perfectly named member while the received number was something else. Asking only whether State is defined would then answer yes, which is misleading. So the check first requires that the state still equals the received number, and only then asks whether the member exists. With an ordinary int-based enumeration the first condition always holds and costs nothing.

For the existence test I use Enum.IsDefined and pass the enumeration value, not the integer. The integer form throws an ArgumentException when the underlying type is not Int32, and that type is declared with the enumeration, outside this class. Passing the value itself avoids the dependency. The check runs once per report in Init, so reading IsKnownState or StateText repeatedly does not repeat the lookup.

The constructors that accept an eDeviceState go through the same check. A caller can cast an arbitrary number on its own side and pass the result in, and such a report deserves the same answer as one built from the raw number. Treating the enumeration overloads as known by definition would have been shorter, but it would have left the same hole open through another door.

One thing still has to be checked: whether eDeviceState is a flags enumeration. Enum.IsDefined returns false for a combination of flags that has no member of its own, so combined states would be called unknown. The name suggests a single state at a time, so this is probably not an issue. I should also confirm that ReportDeviceBase has no members with the three new names; if it did, the compiler would warn about hiding them, and I would have to choose between overriding and renaming.

On compatibility, no constructor signature changes, so overload resolution stays as it is. The serial device plug-in builds its report from a text, a state and a target; whether that state is an eDeviceState or a number, the call binds to the same constructor and yields the same State and Target. Init and GetState are private, so changing Init's parameter list touches only the five constructors. The comment that counts four fields would become false, so it has to change along with them.

A test should pin down four things. An undefined number keeps its value in State and StateCode, is reported as not known, and yields the unknown text with that number, including a negative one. A defined member passed as an integer and the same member passed as an enumeration give identical answers. An undefined value cast by the caller and passed through the enumeration overload is also reported as unknown. Finally, the constructors without a state still report cNoError and count as known, which guards against a constructor handing Init a code that does not belong to its state.

@@ -11,11 +11,14 @@
         #region member variables
 
         /// <summary>
-        /// All four fields are set only through Init, so every constructor leaves the object in the
-        /// same filled state.
+        /// All fields are set only through Init, so every constructor leaves the object in the
+        /// same filled state. mStateCode keeps the number as it was received, mStateKnown tells
+        /// whether eDeviceState has a member for it.
         /// </summary>
         string mName;
         eDeviceState mState;
+        Int32 mStateCode;
+        bool mStateKnown;
         string mInfo;
         string mTarget;
 
@@ -26,6 +29,30 @@
         public override eDeviceState State { get { return mState; } }
         public override string Info { get { return mInfo; } }
         public string Target { get { return mTarget; } }
+
+        /// <summary>
+        /// The number behind State, exactly as the constructor received it.
+        /// </summary>
+        public Int32 StateCode { get { return mStateCode; } }
+
+        /// <summary>
+        /// True when eDeviceState has a member for StateCode, false when State only carries a
+        /// number without a name.
+        /// </summary>
+        public bool IsKnownState { get { return mStateKnown; } }
+
+        /// <summary>
+        /// The member name of a known state, otherwise a text that marks the state as unknown and
+        /// contains its number.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                if (mStateKnown) { return mState.ToString(); }
+                return string.Format("Unknown state ({0})", mStateCode);
+            }
+        }
         #endregion
 
         #region constructor and Init
@@ -41,7 +68,7 @@
             eDeviceState TempState = eDeviceState.cNoError;
             string TempInfo = "Dummy Info Message";
 
-            Init(TempInfo, TempState, string.Empty);
+            Init(TempInfo, TempState, (Int32)TempState, string.Empty);
 
         }
         //----------------------------------------------------------------------------------
@@ -55,7 +82,7 @@
             // Without a state the report defaults to cNoError, and the target is empty rather than
             // null.
             eDeviceState TempState = eDeviceState.cNoError;
-            Init(Info, TempState, string.Empty);
+            Init(Info, TempState, (Int32)TempState, string.Empty);
         }
         //----------------------------------------------------------------------------------
         /// <summary>
@@ -66,7 +93,9 @@
         //----------------------------------------------------------------------------------
         public ReportDevice(string Info, eDeviceState State)
         {
-            Init(Info, State, string.Empty);
+            // A caller may have cast an undefined number to eDeviceState, so the state is checked
+            // here in the same way as a raw integer.
+            Init(Info, State, (Int32)State, string.Empty);
         }
 
         /// <summary>
@@ -74,7 +103,7 @@
         /// </summary>
         public ReportDevice(string Info, eDeviceState State, string Target)
         {
-            Init(Info, State, Target);
+            Init(Info, State, (Int32)State, Target);
         }
 
         //----------------------------------------------------------------------------------
@@ -82,27 +111,33 @@
         /// create a report device with Info sand deviceState
         /// </summary>
         /// <param name="Info"></param>
-        /// <param name="State"></param>
+        /// <param name="State">raw state number, eDeviceState need not define it</param>
+        /// <param name="Target"></param>
         //----------------------------------------------------------------------------------
         public ReportDevice(string Info, Int32 State, string Target)
         {
-            // The raw integer state is converted through GetState before it is stored.
-            Init(Info, GetState(State), Target);
+            // The raw integer state is converted through GetState before it is stored. The
+            // received number is handed on unchanged next to it.
+            Init(Info, GetState(State), State, Target);
         }
 
         //----------------------------------------------------------------------------------
         /// <summary>
-        /// initializes the member variables info deice state
+        /// initializes the member variables info, device state, state code and target
         /// </summary>
         /// <param name="Info"></param>
         /// <param name="State"></param>
+        /// <param name="StateCode">the state number as the constructor received it</param>
+        /// <param name="Target"></param>
         //----------------------------------------------------------------------------------
-        private void Init(string Info, eDeviceState State, string Target)
+        private void Init(string Info, eDeviceState State, Int32 StateCode, string Target)
         {
             // The name comes from the runtime type, so a subclass reports its own class name
             // rather than ReportDevice.
             mName = this.GetType().Name;
             mState = State;
+            mStateCode = StateCode;
+            mStateKnown = IsNamedState(State, StateCode);
             mInfo = Info;
             mTarget = Target;
         }
@@ -116,9 +151,25 @@
         private eDeviceState GetState(Int32 State)
         {
             // The cast keeps any number, whether or not eDeviceState defines it, so the stored
-            // state can hold a value no enum member names.
+            // state can hold a value no enum member names. Such a value is not replaced here,
+            // IsKnownState reports it instead.
             try { return (eDeviceState)State; }
             catch { return eDeviceState.cNoError; }
+        }
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// tell whether the enumeration has a member for the received state number
+        /// </summary>
+        /// <param name="State"></param>
+        /// <param name="StateCode"></param>
+        /// <returns></returns>
+        //----------------------------------------------------------------------------------
+        private bool IsNamedState(eDeviceState State, Int32 StateCode)
+        {
+            // A state that no longer matches the received number does not count as known, even
+            // if the state itself has a name.
+            if ((Int32)State != StateCode) { return false; }
+            return Enum.IsDefined(typeof(eDeviceState), State);
         }
         #endregion
     }
